The application search list shows only each search's name and its property. To learn whether a search looks for a component, a registry value, an INI entry, a folder or a file, and where it looks, you have to select every search in turn and read the property grid. In a project with many searches this makes it slow to spot a wrong path or find related searches. The list should show the type of each search and what it looks at, and clicking a column header should sort by that column, reversing on a second click. Until a header is clicked, the order should stay as it is now.

The list has two columns, "Search Name" at 150 pixels and "Property" at 120. PopulateList fills them from two fields of the AppSearch row, Signature_ and Property, and puts the row in the item's Tag. Nothing in those lines touches the locator data. Two searches that look in completely different places are therefore told apart only by the names and properties somebody gave them.

The cause is simply that an AppSearch row does not carry the information. It ties a name to a property, while the registry key, INI section, component id, folder or file signature sits in other tables under the same name. PopulateSearch already gathers all of that into one ObjAppSearch from a dataset, a name and a property, so I can ask it for each row and turn the result into text. The alternative is to query the locator tables directly in PopulateList, but that would create a second reading of the same columns, with its own handling of missing tables and bad numbers. The list could then disagree with the property grid, which is worse than showing nothing.

I want two new columns rather than one. "Type" holds short words that group well: Component, Registry, INI, Folder, File. "Looks In" holds the detail. Squeezing both into a single column would make sorting by type useless, because the long path text would take over. Both go after the existing columns, so the name stays at index 0 and the property at index 1. That matters because other code in the control probably reads the property back from the item's second text.

A search can have more than one part at once, for example a registry lookup combined with a file signature. Choosing a single winning type would hide the rest, so I list every enabled part in a fixed order, separated by commas in Type and by semicolons in Looks In. The order is the same in both columns, so the texts can be matched up by position. A search with only its AppSearch row gets empty texts in both, which is honest and also makes an unfinished search easy to see.

Take a search named InstallDir with property INSTALLDIR and a registry part with key Software\Sample and value name Path. Today its item is built from two strings, InstallDir and INSTALLDIR, and nothing more. With the new lines the item has four strings. The third is Registry, and the fourth is the name of the registry root followed by \Software\Sample [Path]. The root is printed through the enum's own ToString, so I do not need a second table of root names; the exact spelling is whatever RegRoot declares.

A second case exercises the combined form. Suppose an INI part has file sample.ini, section Setup, key Dir and field 2, and the same search has file criteria for sample.exe with minimum version 1.0 and no maximum. Today it again shows only name and property. Under the new lines Type reads INI, File and Looks In reads sample.ini [Setup] Dir, field 2; sample.exe, version 1.0 or later. If field is 0, the field note is left out, since 0 narrows nothing worth showing in a summary.

Optional values need care, because any of the strings may be empty or null. A small check decides whether a value name, section, key, parent or version has content before any decoration is put around it, so there are no empty brackets. A folder part with no path but with a parent would otherwise start with a space before its parenthesis, so that text is trimmed. Versions have three worded forms, for a range, a minimum only and a maximum only, and no wording when both are empty.

Sorting follows from the new columns, since a Type column is of limited use if you cannot bring the registry searches together. The header is currently set to Nonclickable, so no click can reach it. It becomes Clickable with a ColumnClick handler behind it. A ListView's built-in Sorting orders by the item text only, which here is the name, so ordering by another column needs an IComparer that reads the chosen sub-item.

The order people see today should not shift before they ask for it. I therefore create the comparer with the control but assign it to ListViewItemSorter only on the first header click. Until then the list sorts exactly as it does at present. The comparer starts at column 0 ascending, which matches that order, so a first click on "Search Name" reverses it instead of appearing to do nothing. Clicking any other column starts ascending there, and a repeated click flips it.

For ties I fall back to the search name, always ascending, even when the chosen column is descending. Many searches will share the type Registry, and without a tie-break their relative order would depend on how the sort happens to move equal items. With searches Alpha of type Folder and Beta of type Component, the list starts as Alpha, Beta. Clicking Type gives Beta, Alpha, because Component sorts before Folder, and clicking it again gives Alpha, Beta.

The chosen order should also survive a rebuild of the list. PopulateList clears and refills the items, so once a sorter is installed it calls Sort after the loop. The comparer object stays on the control, so column and direction are remembered. Reselection is done by comparing each item's Tag with SelectedRow by reference, and that does not depend on position. After a header click I also bring the selected item into view, because sorting can easily move it out of the visible area.

There is a cost. Each row now goes through PopulateSearch, which probably runs a handful of filters over the locator tables, and all rows are read on every rebuild. Projects tend to hold tens of searches rather than thousands, so I accept this instead of building an index that would have to be kept in step with every change. It is worth checking on the largest project at hand that reloading still feels immediate.

A further point is that a value which cannot be parsed will probably show as the object's default, for instance a default registry root. That is the same view the property grid gives if it is fed from the same object, so the summary adds no new inaccuracy. Flagging bad table data would be a separate matter and should not be mixed in here.

Tests should pin down the texts first: one search per part, the combined INI and file case above, a search with no parts giving two empty strings, and the three version wordings. Then they should cover the comparer, with ascending, descending and tied types falling back to name. Finally, a check on the control should confirm that the property is still the second text, that the order before any click is by name, and that a chosen order and the selected row both hold after the list is filled again.

@@ -8,6 +8,7 @@
  * and property grid and loads the list. Detach removes those hooks.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.ListView ctlListView;
 		private System.Windows.Forms.ColumnHeader cmpColProperty;
 		private System.Windows.Forms.ColumnHeader cmpColSearch;
+		private System.Windows.Forms.ColumnHeader cmpColKind;
+		private System.Windows.Forms.ColumnHeader cmpColTarget;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMNewsearch;
 		private NETXP.Controls.Bars.CommandContextMenu cmpContextMenu;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSepB;
@@ -56,6 +59,11 @@
 		/// </summary>
 		private DataSet project;
 		private System.Windows.Forms.ImageList cmpImgListLV;
+		/// <summary>
+		/// Column and direction chosen through the list header. It is handed to the list view on the
+		/// first header click; until then the list keeps its built-in order by search name.
+		/// </summary>
+		private SearchComparer listSorter = new SearchComparer();
 		/// <summary>
 		/// Row to reselect after a reload: either the DataRow of the single selected item or the
 		/// AppSearch row just added by AddSearch. PopulateList matches it by reference against each
@@ -94,6 +102,8 @@
 			this.ctlListView = new System.Windows.Forms.ListView();
 			this.cmpColSearch = new System.Windows.Forms.ColumnHeader();
 			this.cmpColProperty = new System.Windows.Forms.ColumnHeader();
+			this.cmpColKind = new System.Windows.Forms.ColumnHeader();
+			this.cmpColTarget = new System.Windows.Forms.ColumnHeader();
 			this.cmpImgListLV = new System.Windows.Forms.ImageList(this.components);
 			this.ctlLabelMain = new System.Windows.Forms.Label();
 			this.cmpContextMenu = new NETXP.Controls.Bars.CommandContextMenu();
@@ -121,9 +131,11 @@
 			// 
 			this.ctlListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						  this.cmpColSearch,
-																						  this.cmpColProperty});
+																						  this.cmpColProperty,
+																						  this.cmpColKind,
+																						  this.cmpColTarget});
 			this.ctlListView.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ctlListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ctlListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.ctlListView.HideSelection = false;
 			this.ctlListView.LargeImageList = this.cmpImgListLV;
 			this.ctlListView.Location = new System.Drawing.Point(0, 96);
@@ -135,6 +147,7 @@
 			this.ctlListView.TabIndex = 2;
 			this.ctlListView.View = System.Windows.Forms.View.Details;
 			this.ctlListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlListView_MouseUp);
+			this.ctlListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ctlListView_ColumnClick);
 			this.ctlListView.SelectedIndexChanged += new System.EventHandler(this.ctlListView_SelectedIndexChanged);
 			this.ctlListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ctlListView_KeyUp);
 			this.ctlListView.Leave += new System.EventHandler(this.ctlListView_Leave);
@@ -149,6 +162,16 @@
 			// 
 			this.cmpColProperty.Text = "Property";
 			this.cmpColProperty.Width = 120;
+			// 
+			// cmpColKind
+			// 
+			this.cmpColKind.Text = "Type";
+			this.cmpColKind.Width = 110;
+			// 
+			// cmpColTarget
+			// 
+			this.cmpColTarget.Text = "Looks In";
+			this.cmpColTarget.Width = 300;
 			// 
 			// cmpImgListLV
 			// 
@@ -297,8 +320,10 @@
 		}
 
 		/// <summary>
-		/// Column 0 shows Signature_ (the search name) and column 1 shows Property. The row itself
-		/// is kept in Tag so the previous selection can be restored.
+		/// Column 0 shows Signature_ (the search name) and column 1 shows Property. Columns 2 and 3
+		/// summarize the locator rows stored under that name: which parts the search has and what
+		/// they look at. The row itself is kept in Tag so the previous selection can be restored.
+		/// An order chosen through the header is applied again after the list is filled.
 		/// </summary>
 		private void PopulateList()
 		{
@@ -307,7 +332,10 @@
 			ListViewItem li;
 			foreach (DataRow dr in project.Tables["AppSearch"].Rows) 
 			{
-				string[] li_data = {dr["Signature_"].ToString(), dr["Property"].ToString()};
+				// Read through PopulateSearch so the summary agrees with what the property grid
+				// shows for the same search.
+				ObjAppSearch search = PopulateSearch(project, dr["Signature_"].ToString(), dr["Property"].ToString());
+				string[] li_data = {dr["Signature_"].ToString(), dr["Property"].ToString(), DescribeKind(search), DescribeTarget(search)};
 				li = new ListViewItem(li_data, 0);
 				li.Tag = dr;
 				ctlListView.Items.Add(li);
@@ -316,6 +344,223 @@
 				{
 					li.Selected = true;
 				}
+			}
+
+			if (ctlListView.ListViewItemSorter != null)
+			{
+				ctlListView.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Names every enabled part of a search, e.g. "Registry, File". A search that has only its
+		/// AppSearch row gives an empty text.
+		/// </summary>
+		private static string DescribeKind(ObjAppSearch search)
+		{
+			ArrayList kinds = new ArrayList();
+
+			if (search.Component.Enable)
+			{
+				kinds.Add("Component");
+			}
+
+			if (search.Registry.Enable)
+			{
+				kinds.Add("Registry");
+			}
+
+			if (search.INI.Enable)
+			{
+				kinds.Add("INI");
+			}
+
+			if (search.FilesOrFolders.Enable)
+			{
+				kinds.Add("Folder");
+			}
+
+			if (search.FileCriteria.EnableFileSearch)
+			{
+				kinds.Add("File");
+			}
+
+			return JoinParts(kinds, ", ");
+		}
+
+		/// <summary>
+		/// Describes what each enabled part looks at, in the same order as DescribeKind names them.
+		/// </summary>
+		private static string DescribeTarget(ObjAppSearch search)
+		{
+			ArrayList targets = new ArrayList();
+
+			if (search.Component.Enable)
+			{
+				string id = search.Component.ComponentId.ToString("B").ToUpper();
+				targets.Add(search.Component.FindComponentDirectory ? id + " (directory)" : id);
+			}
+
+			if (search.Registry.Enable)
+			{
+				targets.Add(DescribeRegistry(search));
+			}
+
+			if (search.INI.Enable)
+			{
+				targets.Add(DescribeIni(search));
+			}
+
+			if (search.FilesOrFolders.Enable)
+			{
+				targets.Add(DescribeFolder(search));
+			}
+
+			if (search.FileCriteria.EnableFileSearch)
+			{
+				targets.Add(DescribeFile(search));
+			}
+
+			return JoinParts(targets, "; ");
+		}
+
+		/// <summary>
+		/// Gives root, key and, when one is set, the value name in brackets.
+		/// </summary>
+		private static string DescribeRegistry(ObjAppSearch search)
+		{
+			string text = search.Registry.Root.ToString() + @"\" + search.Registry.KeyPath;
+			if (HasText(search.Registry.ValueName))
+			{
+				text += " [" + search.Registry.ValueName + "]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the file, section and key, e.g. "sample.ini [Setup] Dir, field 2".
+		/// </summary>
+		private static string DescribeIni(ObjAppSearch search)
+		{
+			string text = search.INI.IniFile;
+			if (HasText(search.INI.Section))
+			{
+				text += " [" + search.INI.Section + "]";
+			}
+			if (HasText(search.INI.Key))
+			{
+				text += " " + search.INI.Key;
+			}
+			if (search.INI.Field > 0)
+			{
+				text += ", field " + search.INI.Field.ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the path, followed by the parent and the depth when they are set.
+		/// </summary>
+		private static string DescribeFolder(ObjAppSearch search)
+		{
+			ArrayList notes = new ArrayList();
+			if (HasText(search.FilesOrFolders.Parent))
+			{
+				notes.Add("under " + search.FilesOrFolders.Parent);
+			}
+			if (search.FilesOrFolders.Depth > 0)
+			{
+				notes.Add("depth " + search.FilesOrFolders.Depth.ToString());
+			}
+
+			string text = search.FilesOrFolders.Path;
+			if (notes.Count > 0)
+			{
+				// Trimmed because the path may be empty, which would leave a leading space.
+				text = (text + " (" + JoinParts(notes, ", ") + ")").Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the file name and the version limits; size, date and language stay in the grid.
+		/// </summary>
+		private static string DescribeFile(ObjAppSearch search)
+		{
+			string text = search.FileCriteria.FileName;
+			bool hasMin = HasText(search.FileCriteria.MinVersion);
+			bool hasMax = HasText(search.FileCriteria.MaxVersion);
+
+			if (hasMin && hasMax)
+			{
+				text += ", version " + search.FileCriteria.MinVersion + " to " + search.FileCriteria.MaxVersion;
+			}
+			else if (hasMin)
+			{
+				text += ", version " + search.FileCriteria.MinVersion + " or later";
+			}
+			else if (hasMax)
+			{
+				text += ", version " + search.FileCriteria.MaxVersion + " or earlier";
+			}
+			return text;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		private static string JoinParts(ArrayList parts, string separator)
+		{
+			return string.Join(separator, (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; clicking the same column again reverses the
+		/// order. The list starts out ascending by name, so a first click on that column reverses it.
+		/// </summary>
+		private void ctlListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == listSorter.Column)
+			{
+				listSorter.Descending = !listSorter.Descending;
+			}
+			else
+			{
+				listSorter.Column = e.Column;
+				listSorter.Descending = false;
+			}
+
+			ctlListView.ListViewItemSorter = listSorter;
+			ctlListView.Sort();
+
+			if (ctlListView.SelectedItems.Count > 0)
+			{
+				ctlListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares list items by the text of one column, ignoring case. Items with equal texts are
+		/// ordered by search name, ascending in either direction.
+		/// </summary>
+		private class SearchComparer : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, true);
+				if (result == 0)
+				{
+					return string.Compare(first.Text, second.Text, true);
+				}
+				return Descending ? -result : result;
 			}
 		}
 
